Quest highlighting depends on when a button registers. Turning QuestActive on for a key marks only the buttons registered under that key at that moment. A button that registers afterwards, such as one on a panel opened later or a new row in a list, never gets the mark, and asking for a key with no buttons yet does nothing at all. The player then misses the button the quest points to. Every button of a marked key should carry the mark, whenever it registers, until quest marking is turned off. Existing calls should keep working as they are.

QuestActive is a one-time sweep over whatever happens to be registered. With active true it walks m_customButtonList, skips every key other than buttonIndex, and sets questActive to true on each button under the matching key. With active false it walks everything and sets the flag back to false. Nothing records that the key was asked for, so once the sweep ends, the request exists only as flags on the buttons it reached.

That is the cause of the gap. Registration happens in AddButton, which places the button in a slot and returns the slot number without any regard for quest marking. CustomButton stores the result of AddButton in its own m_sameButtonArrayIndex, so buttons register themselves, each in its own time. Whether the quest call or the registration comes first is then an accident of which panel opens when, and only one of the two orders produces a mark.

Take a concrete case. The registry has no entry for "Inven" and something calls QuestActive(true, "Inven"). Under the present code the loop compares each key with "Inven", continues past all of them and returns. A button with that index then registers, gets slot 0, and its questActive is left untouched. With the new code the call stores "Inven" among the marked keys, finds no buttons to mark yet, and returns. When the button registers it still gets slot 0, but AddButton sees its key among the marked ones and sets questActive to true.

The second case is a partly filled key. Suppose "Inven" already holds slots 0 and 1 when the quest call arrives, and a third button registers under it a moment later. Today slots 0 and 1 are marked and slot 2 is not, which looks worse than no marking at all, because the rows of one list disagree with each other. With the key remembered, all three end up marked.

The manager is the right place to hold this memory. It already owns the mapping from key to buttons, and AddButton is the point where a new button becomes known under its key. The alternative of having each caller repeat QuestActive after opening a panel would spread knowledge of registration timing over the quest code and every panel, and one forgotten call would bring the problem back. Polling the registry every frame would also work, but it costs effort all the time for something that changes only at registration.

I want a set of keys and not a single remembered string. In the present code, QuestActive(true, "A") followed by QuestActive(true, "B") leaves the buttons of both keys marked, because turning on never clears anything. A single field would let "B" overwrite "A", and a late button under "A" would miss its mark while its older neighbours kept theirs. A HashSet holds both, and asking for the same key twice changes nothing. It comes from System.Collections.Generic, which the dictionaries here already use.

Turning marking off has to empty that set as well as sweep the buttons. Today the off branch ignores buttonIndex and clears the flag on every registered button, whatever its key, and I keep that meaning. If only the named key were forgotten, a button registering later under another key would come up marked after the caller had switched everything off. I clear the keys first and then walk the registry.

The on branch does not need to scan all keys to find one. A TryGetValue on m_customButtonList reaches the same entry directly. It does bring one difference to guard: the present loop compares strings, so a null buttonIndex simply matches nothing, while a dictionary lookup with null throws. I return early for a null or empty index, which keeps such a call harmless. It also keeps useless entries out of the set, since a button without an index gets -1 from AddButton and never enters the registry.

Both branches today contain the same inner walk over info._list, differing only in the value they assign. I move that walk into CustomButtonInfo as SetQuestActive, next to the list it walks. QuestActive is then left with the decisions about keys, which is where the new behaviour lives, and the flag is set for a group of buttons in one place. I keep the explicit enumerator form the present loops use.

In AddButton the mark is applied after the button has been stored, just ahead of the return, so it covers both a key that already has buttons and a key that is being created. I only ever set the flag to true there. Assigning the result of the set lookup directly would also write false to every button of an unmarked key, and that could overwrite a value given to the button before it registered. The slot returned does not depend on the mark at all.

One ordering detail deserves a check. The flag is set before AddButton returns, so at that moment the button's m_sameButtonArrayIndex does not yet hold its new slot. The questActive member probably just switches a highlight, but if assigning it does more work, that work must not rely on the slot or on parts of the button that are prepared after registration.

RemoveCustomButton drops a key from m_customButtonList once its last button is gone. The remembered mark must not go with it: a panel that closes and opens again during a quest is exactly the situation I want to serve, and its button should come back marked. So removal leaves the set alone, and I say so in the comment there. The opposite case stays as it is today: a button that leaves the registry while marked is out of reach of the off sweep, and if the same object registers again afterwards, AddButton does not clear its old flag.

For callers, the signature of QuestActive and the slot numbers are the same. The visible difference is that turning a key on now lasts until the next call with active false, including for keys that have no buttons when the call is made. Code that turns marking on and never off already leaves the existing buttons marked; now later arrivals under that key are marked too, which is consistent with the rest of the group. The header comment describes QuestActive as affecting the buttons in the registry, so it needs to mention later registrations.

Tests should pin down both orders: mark then register, and register then mark, each ending with questActive true. They should also cover two marked keys with a late button under the first, a late button under an unmarked key keeping its flag, and a button that registers after QuestActive(false, ...) staying unmarked. A last one should remove the only button of a marked key, register another under it, and expect slot 0 with the mark set. A null index with active true should neither throw nor mark anything.

@@ -4,7 +4,8 @@
  * AddButton returns that slot and RemoveCustomButton uses it to remove the button. Each label key
  * maps to exactly one label. ClickCustomButtonMsg checks a click against the block setting and the
  * quest manager, stores its parameters for GetParam, sends a ClickButton event and then calls the
- * button's Send. BlockClick and QuestActive affect every button in the registry.
+ * button's Send. BlockClick affects every button in the registry. QuestActive marks the buttons
+ * of a key, including those that register later, until marking is turned off for all keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	public class CustomButtonInfo
 	{
 		public Dictionary<int, CustomButton> _list = new Dictionary<int, CustomButton>();
+
+		// Sets the quest flag on every button that shares this key.
+		public void SetQuestActive(bool active)
+		{
+			Dictionary<int, CustomButton>.Enumerator e = _list.GetEnumerator();
+			while (e.MoveNext())
+			{
+				CustomButton target = e.Current.Value;
+				target.questActive = active;
+			}
+		}
 	}
 
 	static UIControllManager instance;
@@ -30,6 +42,10 @@
 
     Dictionary<string, CustomButtonInfo> m_customButtonList = new Dictionary<string, CustomButtonInfo>();
 	Dictionary<string, CustomLabel> m_customLabelList = new Dictionary<string, CustomLabel>();
+
+	// Keys that QuestActive has turned on. A key can be here before any button uses it, and it
+	// stays until QuestActive is turned off.
+	HashSet<string> m_questButtonKeys = new HashSet<string>();
 
     object[] m_param;
     
@@ -92,40 +108,34 @@
 	#region QuestButtonGroup
 	public void QuestActive(bool active, string buttonIndex)
 	{
-		// Turning this on marks only the buttons with the given key. Turning it off clears the
-		// flag on every registered button, whatever its key.
-		if (active)
-		{
+		// Turning this off forgets every marked key and clears the flag on every registered
+		// button, whatever its key.
+		if (!active)
+		{
+			m_questButtonKeys.Clear();
+
 			Dictionary<string, CustomButtonInfo>.Enumerator e = m_customButtonList.GetEnumerator();
 			while (e.MoveNext())
 			{
-				if (e.Current.Key != buttonIndex)
-				{
-					continue;
-				}
-
-				CustomButtonInfo info = e.Current.Value;
-				Dictionary<int, CustomButton>.Enumerator f = info._list.GetEnumerator();
-				while (f.MoveNext())
-				{
-					CustomButton target = f.Current.Value;
-					target.questActive = true;
-				}
+				e.Current.Value.SetQuestActive(false);
 			}
-		}
-		else
-		{
-			Dictionary<string, CustomButtonInfo>.Enumerator e = m_customButtonList.GetEnumerator();
-            while (e.MoveNext())
-            {
-				CustomButtonInfo info = e.Current.Value;
-				Dictionary<int, CustomButton>.Enumerator f = info._list.GetEnumerator();
-				while (f.MoveNext())
-				{
-					CustomButton target = f.Current.Value;
-					target.questActive = false;
-				}
-			}
+			return;
+		}
+
+		// No button is registered without an index, so there is nothing to mark or remember.
+		if (buttonIndex == null || buttonIndex == string.Empty)
+		{
+			return;
+		}
+
+		// Turning this on marks only the buttons with the given key. Keys turned on earlier stay
+		// marked. The key is remembered so that AddButton can mark buttons that register later.
+		m_questButtonKeys.Add(buttonIndex);
+
+		CustomButtonInfo info;
+		if (m_customButtonList.TryGetValue(buttonIndex, out info))
+		{
+			info.SetQuestActive(true);
 		}
 	}
 	#endregion
@@ -217,6 +227,13 @@
 			m_customButtonList.Add(button.m_buttonIndex, inf);
 		}
 
+		// The key may have been marked by QuestActive before this button existed. The flag is only
+		// ever turned on here; a button with an unmarked key keeps the value it came with.
+		if (m_questButtonKeys.Contains(button.m_buttonIndex))
+		{
+			button.questActive = true;
+		}
+
 		// RemoveCustomButton removes by the button's m_sameButtonArrayIndex, so that field must
 		// hold the slot returned here. The return is -1 when the button has no index.
 		return key;
@@ -254,7 +271,8 @@
 		m_customButtonList[button.m_buttonIndex]._list.Remove(button.m_sameButtonArrayIndex);
 
 		// The key is removed once its last button is gone, so GetCustomButton then reports it as
-		// missing.
+		// missing. A quest mark on the key stays in m_questButtonKeys, so a button that registers
+		// under the key later is marked again by AddButton.
 		if (m_customButtonList[button.m_buttonIndex]._list.Count <= 0)
 		{
 			m_customButtonList[button.m_buttonIndex]._list.Clear();
